The table loader offers a switch for loading child records together with a table's data, and one GetItems overload takes a flag for the same thing, but neither has any effect: only parent records are ever fetched. Callers that ask for children get none and no sign that the request was ignored.

Make both work. When children are requested, reading rows from the database should also bring in their whole branch of descendants, without a query per row and without looping on cyclic data. It should also be possible to load the branch for one record already in memory. Default behaviour stays unchanged.

The loader makes a promise it does not keep. DoLoadChildRows is documented as deciding whether child records are loaded automatically with the table's data, yet it only stores a bool. The main GetItems overload accepts _DoLoadChild, and its body fills the table, copies the rows into the typed array, walks the parents and returns. The flag is never consulted.

The two switches are not joined either. The overload without the flag forwards a literal false, so even if the main overload honoured its argument, setting DoLoadChildRows to true would still change nothing. Two things are therefore missing: the property has to reach the main overload, and the main overload has to act on what it receives.

The smallest possible answer would be to mirror LoadParentRows and ask for children one row at a time. That is tolerable for parents, because a parent is first looked up in memory and many rows share one. Children offer no such shortcut: finding some of them in memory does not prove that all of them are there, so the database has to be asked each time. One query per row and relation would make a full table load painfully chatty.

So I group the keys. For each child relation the new code builds filters that join the key conditions of up to 100 rows with OR, and each filter becomes one request to the child table's loader. The limit lives in a constant, ChildFilterRowsCount, next to the existing row count setting. It keeps the filter text at a sensible length while cutting the number of round trips sharply.

Take 250 loaded rows in a table with one child relation, all with non-null keys, and _DoLoadChild equal to true. Under the present lines no child request is made at all and the child table stays as it was. Under the new lines the rows give three filters, covering 100, 100 and 50 rows, and so three calls to the child loader. With exactly 100 rows there is one filter, because the remainder is only emitted when conditions are left over.

The requests go through DataLoader[rel.ChildTable], in the same way that parents are requested through DataLoader[rel.ParentTable]. That leaves each table's own loader in charge of its own reading, which matters because TSignedTableLoader derives from this class and probably has loading behaviour of its own. Filling the child tables directly from here would bypass that.

Children are requested with the flag set to true, so the load goes down the whole branch and not just one level. A caller who asks for a record with its children most likely wants something complete to work with, and the ReadyRows list already travels through these calls to carry what has been handled. Stopping at one level would leave grandchildren silently absent, which is the same kind of surprise in a new place.

Going all the way down needs a guard against cycles. Suppose a table refers to itself, record 1 has record 2 as its parent, and record 2 has record 1. Loading record 1 marks it in ReadyRows and requests its children, which yields record 2. That is marked too, and its children yield record 1 again. Since record 1 is already in the list, no new rows remain, no filters are built, and the descent ends. All rows of a call are marked before any request goes out, so a self-referencing table loaded in full does not descend into itself either.

That guard compares DataRow instances, so it relies on Fill handing back the rows that live in the table and not detached copies. The cast of those rows to ItemType and their use for parent loading suggest that this is so, but it still has to be checked. It is also worth checking that no derived LoadParentRows puts the current row into ReadyRows, since children are loaded after parents and such a row would be skipped.

The parent path must stay as it is. LoadParentRows passes false explicitly, and now that the flag means something this false becomes important: if a child pulled in its parent and the parent pulled in all of its children, loading one record could spread sideways through most of the data. I leave the call alone and put a comment above it so that nobody later swaps in the property for consistency.

GetItem deserves a decision as well. It looks in memory first and calls GetItems only when the row is not there. With the property on, a row read from the database now arrives with its branch, while a row found in memory triggers no child queries. I keep it that way, because querying on every lookup would be costly and might overwrite child records that have unsaved changes, depending on how Fill treats existing rows. For a row that came in only as somebody's parent, a public LoadChildRows taking a single row gives an explicit way to fetch the branch, matching the existing LoadParentRows.

Null keys are handled as they are for parents: if any parent column of the relation is DBNull in a row, that row contributes no condition, and a relation whose rows all have incomplete keys causes no request. Composite keys work because the columns of one row are joined inside their own parentheses before rows are combined with OR. The child step runs before EnforceConstraints is restored, so the check happens once the branch is in place. If a child request fails, the error goes through the same catch as a failure while loading parents, and the restoring line is skipped in the same way as today.

The visible consequences are limited to callers who already opt in. With DoLoadChildRows at its default of false, the shorter overload still forwards false and no extra request is made. Anyone who sets the property to true, or passes true for _DoLoadChild, starts getting child rows in the data set and pays for the additional queries. The returned array still holds only the rows matched by the filter. One cost to keep in mind is that membership in ReadyRows is a linear search, so very large branches will feel it; the list type is part of the existing signatures, and I do not want to alter them for this.

Tests should pin down a few things with a fake loader manager that records requests. With the flag off, no child loader is called. With it on, either through the property or through the argument, the child loader receives the expected filter, and 100 and 101 rows produce one and two requests. A two-record cycle must finish, a row with a null key column must produce no condition, and loading a child must not fetch its siblings through the parent.

@@ -41,6 +41,12 @@
 
         private int DictionaryRowsCount = 1000;
 
+        /// <summary>
+        /// Максимальное количество записей, ключи которых объединяются в один фильтр
+        /// при загрузке дочерних записей.
+        /// </summary>
+        private const int ChildFilterRowsCount = 100;
+
         #region Properties
 
         private DataTable _table;
@@ -70,10 +76,12 @@
             get { return _dbManager; }
         }
 
+        private bool _DoLoadChildRows = false;
         /// <summary>
         /// Загружать ли автоматически дочерние записи при загрузке данных таблицы.
-        /// </summary>
-        private bool _DoLoadChildRows = false;
+        /// Загружается вся ветвь: дочерние записи, их дочерние записи и так далее.
+        /// Действует, если признак загрузки не передан в GetItems явно.
+        /// </summary>
         public bool DoLoadChildRows
         {
             get
@@ -142,6 +150,8 @@
             foreach (DataColumn column in this.table.PrimaryKey)
                 filter += AppendFilter(IDs[i++], filter, column, false);
 
+            // Дочерние записи загружаются только вместе с чтением самой записи из БД.
+            // Для записи, уже находящейся в памяти, их можно получить через LoadChildRows.
             DataRow[] rowsfromDS = table.Select(filter);
             if (rowsfromDS.Length == 0)
                 rowsfromDS = GetItems<DataRow>(filter);
@@ -212,6 +222,10 @@
         /// <param name="Sort">Сорт.</param>
         /// <param name="ReadyRows">Загруженные записи.</param>
         /// <returns>Массив с загруженными данными.</returns>
+        /// <remarks>
+        /// Если _DoLoadChild равен true, то вместе с записями загружается вся ветвь их дочерних записей.
+        /// В возвращаемый массив дочерние записи не входят.
+        /// </remarks>
         public virtual ItemType[] GetItems<ItemType>(string Filter, string Sort, List<DataRow> ReadyRows, bool _DoLoadChild) where ItemType : DataRow
         {
             try
@@ -229,6 +243,9 @@
                     foreach (DataRow row in rows)
                         LoadParentRows(row, ReadyRows);
 
+                if (_DoLoadChild)
+                    LoadChildRows(rows, ReadyRows);
+
                 table.DataSet.EnforceConstraints = EnforceConstraints;
                 return ret;
             }
@@ -248,9 +265,95 @@
         /// <returns>Массив с загруженными данными.</returns>
         public ItemType[] GetItems<ItemType>(string Filter, string Sort, List<DataRow> ReadyRows) where ItemType : DataRow
         {
-            return GetItems<ItemType>(Filter, Sort, ReadyRows, false);
-        }
-
+            return GetItems<ItemType>(Filter, Sort, ReadyRows, DoLoadChildRows);
+        }
+
+        #endregion
+
+        #region LoadChildRows
+        /// <summary>
+        /// Загружает из БД всю ветвь дочерних записей для данной записи.
+        /// </summary>
+        /// <param name="row">Запись, для которой подгружаются дочерние записи.</param>
+        public virtual void LoadChildRows(DataRow row)
+        {
+            ParamMissedException.CheckParam(row, "row");
+
+            LoadChildRows(new DataRow[] { row }, new List<DataRow>());
+        }
+
+        /// <summary>
+        /// Загружает из БД всю ветвь дочерних записей для данных записей.
+        /// </summary>
+        /// <param name="rows">Записи, для которых подгружаются дочерние записи.</param>
+        /// <param name="ReadyRows">Записи, дочерние записи которых уже обработаны.</param>
+        public virtual void LoadChildRows(DataRow[] rows, List<DataRow> ReadyRows)
+        {
+            ParamMissedException.CheckParam(rows, "rows");
+            if (ReadyRows == null) ReadyRows = new List<DataRow>();
+
+            if (table.ChildRelations.Count == 0)
+                return;
+
+            // Все записи отмечаются до первого запроса, чтобы циклические ссылки
+            // не приводили к бесконечной загрузке.
+            List<DataRow> NewRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+                if (!ReadyRows.Contains(row))
+                {
+                    ReadyRows.Add(row);
+                    NewRows.Add(row);
+                }
+
+            foreach (DataRelation rel in table.ChildRelations)
+                foreach (string ChildFilter in GetChildFilters(rel, NewRows))
+                    DataLoader[rel.ChildTable].GetItems<DataRow>(ChildFilter, "", ReadyRows, true);
+        }
+
+        /// <summary>
+        /// Строит фильтры вида (([Key]=1) OR ([Key]=2)) для загрузки дочерних записей.
+        /// В один фильтр попадает не более ChildFilterRowsCount записей.
+        /// </summary>
+        /// <param name="rel">Связь с дочерней таблицей.</param>
+        /// <param name="rows">Родительские записи.</param>
+        /// <returns>Список фильтров без слова WHERE.</returns>
+        private static List<string> GetChildFilters(DataRelation rel, List<DataRow> rows)
+        {
+            List<string> Filters = new List<string>();
+            List<string> Conditions = new List<string>();
+
+            foreach (DataRow row in rows)
+            {
+                string Condition = "";
+                bool NotNull = true;
+                for (int i = 0; i < rel.ParentColumns.Length; i++)
+                {
+                    object value = row[rel.ParentColumns[i].ColumnName];
+                    if (value == DBNull.Value)
+                    {
+                        NotNull = false;
+                        break;
+                    }
+                    Condition += AppendFilter(value, Condition, rel.ChildColumns[i], false);
+                }
+
+                // На запись с незаполненным ключом никто не может ссылаться.
+                if (!NotNull)
+                    continue;
+
+                Conditions.Add("(" + Condition + ")");
+                if (Conditions.Count == ChildFilterRowsCount)
+                {
+                    Filters.Add("(" + string.Join(" OR ", Conditions.ToArray()) + ")");
+                    Conditions.Clear();
+                }
+            }
+
+            if (Conditions.Count != 0)
+                Filters.Add("(" + string.Join(" OR ", Conditions.ToArray()) + ")");
+
+            return Filters;
+        }
         #endregion
 
         #region LoadParentRows
@@ -280,6 +383,8 @@
                     else 
                     { NotNull = false; break; };                    
 
+                // Дочерние записи родителя здесь не нужны: иначе загрузка одной записи
+                // потянула бы за собой все соседние.
                 if (NotNull&&rel.ParentTable.Select(FilterSource).Length == 0)
                    DataLoader[rel.ParentTable].GetItems<DataRow>(FilterTmp, "", ReadyRows,false);
             }
